The wall breach tooltip fixes its title and description at the moment it is filled, based on the wall state at that instant, while its cost is read from the wall whenever the bubble evaluates it. If the wall breaks further, collapses or is repaired while the tooltip is open, the player can see the old breach size next to the new cost.

The title and description should follow the wall's current state just as the cost does. Texts for each state, the blank text for any other state, and the layout should stay as they are.

The breach tooltip mixes two moments in time. Its cost line passes `() => refBreach.Cost`, which reads the wall each time the bubble evaluates it. The title and description are also delegates, but the choice of delegate happens earlier, in two switches over `refBreach.WallState` that run while the bubble is being filled. Once a switch has picked a lambda, the localisation key inside it is a literal and the wall state no longer plays any part.

So the delegates are only lazy about translation, not about the wall. A language change would be picked up on the next evaluation, but a change of breach size would not. This is easy to miss, because the code has the look of deferred text: everything is a `System.Func<string>`, yet the only thing that really varies is hidden in a switch that has already finished.

Take a wall that is `WHOLE` when the tooltip is filled. Today `getTitle` becomes the lambda that translates `BREACH_SMALL`, and `getDescription` does the same for its own category. If the wall then moves to `BREACH`, both lambdas still translate `BREACH_SMALL`, while the cost lambda returns whatever `Cost` is now. With the state read inside the lambda, the next evaluation passes `BREACH` to the lookup and yields `BREACH_MEDIUM` for both texts, next to the matching cost.

The reverse direction matters equally. A tooltip filled on a `COLLAPSED` wall keeps translating `BREACH_HUGE` even if the wall is back to `WHOLE` by the next evaluation; afterwards it gives `BREACH_SMALL`. For a wall whose state does not change while the tooltip is up, old and new lines produce the same keys, so the ordinary case looks identical to the player.

The smallest fix would be to move each switch into its own lambda body, but that keeps two copies of one mapping. The copies differ only in the first argument to `LocalizationManager.Translate`, `InteractableName` or `InteractableDescription`. I prefer a single private helper, `TranslateForState`, that takes the category and the state and holds the mapping once. A new wall state then needs one new case, and the title can't drift from the description through a forgotten edit.

Refilling the bubble whenever the wall changes state is another option, but it would need some signal from the wall and a way to know that this tooltip is still the one on display. The bubble is shared through `InfoBulleV2.Access`, so a late refill could overwrite another object's tooltip. Reading the state in the delegates needs none of that, and it follows the pattern the cost line already sets. For the same reason I pass the lambdas directly at the two text calls, in the way the cost is passed, and drop the intermediate variables.

Unmatched states need care. Today both delegates start out as `() => ""`, so a state outside the three cases shows blank text without calling the translator. The helper keeps that with a `default` branch returning an empty string. The helper is also static and receives the state as an argument, so each call works from one reading of `WallState`. The title and description are still separate evaluations, so a state change falling exactly between them could show one old text until the next evaluation; the cost has that same property already.

There is one limit I can't settle from this class alone: how often the bubble evaluates its delegates. The cost being a delegate suggests that it does so repeatedly while shown, but `AddCstShortText` may treat its text differently from `AddLongText`, and that still has to be checked. If one of them evaluates only once, that text is simply taken at that evaluation, which is no worse than today. The cost of evaluating is a small switch on top of a translation call that the delegates already make. The header comment also needs rewording, since it describes the keys as being picked before the layout begins.

A test should pin down the deferred read: capture the title and description delegates on a `WHOLE` wall, change it to `BREACH` and then `COLLAPSED`, and expect the medium and huge keys without filling the tooltip again. It should check both categories for all three states, and confirm that any other state gives an empty string. In play, the useful check is to keep the tooltip open while a wall takes damage and watch the title, cost and description change together.

@@ -1,8 +1,8 @@
 /*
  * Fills the shared info bubble for a wall breach. It casts the referenced controller to a
- * WallController, picks localisation keys from the wall state, then lays out the icon, title,
- * cost, separator and description before showing the bubble. Text and cost are passed as
- * delegates, so the bubble reads them when it evaluates them.
+ * WallController, then lays out the icon, title, cost, separator and description before showing
+ * the bubble. Text and cost are passed as delegates that read the wall when the bubble evaluates
+ * them, so the localisation keys follow the current wall state.
  */
 using UnityEngine;
 
@@ -17,54 +17,16 @@
         // The cast throws an InvalidCastException if the controller is not a WallController.
         var refBreach = (MimeRia.Room.WallController)_refController;
 
-        // Any state not matched below keeps this empty-string default, and so does the
-        // description.
-        System.Func<string> getTitle = () => "";
-
-        // WHOLE maps to BREACH_SMALL, BREACH to BREACH_MEDIUM and COLLAPSED to BREACH_HUGE; the
-        // description switch below uses the same mapping.
-        switch (refBreach.WallState)
-        {
-            case MimeRia.Room.WallController.WALLSTATE.WHOLE:
-                getTitle = () => LocalizationManager.Translate("InteractableName", "BREACH_SMALL");
-                break;
-
-            case MimeRia.Room.WallController.WALLSTATE.BREACH:
-                getTitle = () => LocalizationManager.Translate("InteractableName", "BREACH_MEDIUM");
-                break;
-
-            case MimeRia.Room.WallController.WALLSTATE.COLLAPSED:
-                getTitle = () => LocalizationManager.Translate("InteractableName", "BREACH_HUGE");
-                break;
-        }
-
-        System.Func<string> getDescription = () => "";
-
-        switch(refBreach.WallState)
-        {
-            case MimeRia.Room.WallController.WALLSTATE.WHOLE:
-                getDescription = () => LocalizationManager.Translate("InteractableDescription", "BREACH_SMALL");
-                break;
-
-            case MimeRia.Room.WallController.WALLSTATE.BREACH:
-                getDescription = () => LocalizationManager.Translate("InteractableDescription", "BREACH_MEDIUM");
-                break;
-            
-            case MimeRia.Room.WallController.WALLSTATE.COLLAPSED:
-                getDescription = () => LocalizationManager.Translate("InteractableDescription", "BREACH_HUGE");
-                break;
-        }
-
         bubble.AddNewLine(Color.white, false, false, true, true, false);
         bubble.AddNewImage(IconeManager.Icone(ICON.ICONEVENT_FAILLE), Color.white, 40, 40);
         bubble.AddHorizontalSpace(7);
-        bubble.AddCstShortText(getTitle, InfoBulleV2.FontType.GilroyBold, () => Color.white, upercase: false, italic: false, fontSize: 22);
+        bubble.AddCstShortText(() => TranslateForState("InteractableName", refBreach.WallState), InfoBulleV2.FontType.GilroyBold, () => Color.white, upercase: false, italic: false, fontSize: 22);
 
         // The lambda reads Cost when the bubble evaluates it, not at this call.
         bubble.AddLineCost(() => refBreach.Cost);
 
         bubble.AddYellowSeparator();
-        bubble.AddLongText(getDescription, Color.yellow, italic: false, textwidth: 410, bold: true, upercase: false, fontSize: 20);
+        bubble.AddLongText(() => TranslateForState("InteractableDescription", refBreach.WallState), Color.yellow, italic: false, textwidth: 410, bold: true, upercase: false, fontSize: 20);
         
         bubble.ToggleBubble(true);
 
@@ -76,4 +38,21 @@
         // this class's override.
         base.ActiveLevel1();
     }
+
+    // Shared by the title and the description, which differ only in their category. Any state
+    // not matched below gives an empty string.
+    private static string TranslateForState(string category, MimeRia.Room.WallController.WALLSTATE state)
+    {
+        switch (state)
+        {
+            case MimeRia.Room.WallController.WALLSTATE.WHOLE:
+                return LocalizationManager.Translate(category, "BREACH_SMALL");
+            case MimeRia.Room.WallController.WALLSTATE.BREACH:
+                return LocalizationManager.Translate(category, "BREACH_MEDIUM");
+            case MimeRia.Room.WallController.WALLSTATE.COLLAPSED:
+                return LocalizationManager.Translate(category, "BREACH_HUGE");
+            default:
+                return "";
+        }
+    }
 }
